The three numeric boxes in the options dialog are only checked when they lose focus. A value that never passes through that check reaches the OK handler unchanged. That covers a stored setting that is already out of range, a box that stays disabled, and text that is still focused when the dialog is accepted. The OK handler then either saves an out-of-range number or throws on text that is not an integer.

The same range rules should apply when settings are shown, when a box is left and when OK is pressed. The limits and fallbacks should be stated once, not copied into three handlers.

Today the dialog has three Validating handlers, one each for EDT_PC_PLPRCNT, EDT_MINUTES and EDT_PLAY_TIMES. All three follow the same shape. Each declares an int, tries int.TryParse on the box's Text, writes a fallback string if parsing fails, and otherwise writes the lower or upper limit if the number falls outside it. The limits are 5..100 with fallback "70" for the percentage, and 1..999 with fallback "30" for both the minutes and the play-count threshold. The literals are spelled out inside each handler and again in the doc comments above them.

These rules run only from Validating, so they run only when focus leaves a box. The OK handler does not repeat them. It calls Convert.ToInt32 on each Text and stores the result in UserSettings. Its own comment says so: Convert.ToInt32 throws on text that is not an integer, and it counts on the Validating handlers having replaced such text. Nothing enforces that the handlers have run.

There are concrete ways to reach OK with unchecked text. The plainest is the load path. OptionsForm_Load copies UserSettings.AutoSaveMinutes, PC_PlayedLengthPercent and MinPlayCount straight into the boxes with ToString and never looks at the range. Suppose AutoSaveMinutes holds 0, which is probably possible if the settings are read back from a store someone can edit. The minutes box then shows "0". If the user never clicks into that box, Validating never fires and OK writes 0 back.

The same goes for a box that Load disables. EDT_PC_PLPRCNT is enabled only when CHK_PC_OnANY is checked. A disabled text box cannot take focus, so with a stored 150 and the checkbox clear, "150" sits in the box and is saved as 150. A third path is text still focused when the dialog is accepted. Whether that can happen depends on whether the form has an accept button or on the OK button's CausesValidation setting, which still has to be checked in the designer part. If it can, a typed "abc" reaches Convert.ToInt32 and the OK handler throws a FormatException.

So I want one statement of each range and fallback, and one routine that applies it, used in all three places. Load should bring the shown values into range. The Validating handlers keep doing what they do now. OK should apply the same rule to whatever text it finds, instead of trusting that validation happened.

I start with named constants for the three ranges and fallbacks: PercentMin, PercentMax and PercentFallback, then the same three for minutes and for play times, with the current values 5/100/70, 1/999/30 and 1/999/30. The two 1..999 ranges happen to match, but they describe different settings, so they stay separate.

Next comes a static helper, ParseInRange, that takes text, min, max and fallback and returns an int. It uses int.TryParse exactly as the handlers do now. Failure returns the fallback, below min returns min, above max returns max, and anything else returns the parsed number. A second static helper, ClampTextBox, takes a TextBox and the same three bounds. It computes that value and rewrites the box's Text only when the text does not already parse to that same number.

That last condition matters. Today an in-range entry is never touched: " 42" parses (int.TryParse allows surrounding white space under NumberStyles.Integer), lands inside 5..100 and falls through all three ifs unchanged. If the helper always wrote value.ToString(), the box would quietly become "42". That is a small change nobody asked for, so the helper keeps the text as typed whenever it already means an allowed number.

I considered another route: keep the three handlers as they are and have OK call ValidateChildren, or call each handler by hand. ValidateChildren does not skip disabled controls under its default behaviour, so a disabled percentage box holding 150 would be caught. Calling the handlers directly would work, but it ties OK to the handlers' side effects on Text and leaves the same literals written out three times. A pure function that turns text into the value to store is simpler to reason about. OK can use it without caring what the box shows.

The Validating handlers shrink to a single call to ClampTextBox with their own constants. Their doc comments stay true as written: 150 still becomes 100, 3 becomes 5, "abc" becomes 70, and e.Cancel is still never set, so focus still always leaves the box.

In Load, each numeric box still gets its stored value through ToString, followed by a ClampTextBox call. A stored value inside its range always parses back to itself, so the text is left alone. Only out-of-range stored numbers change on screen, which is exactly what OK would save anyway.

In BTN_OK_Click, the three Convert.ToInt32 calls become ParseInRange calls. The comment that speaks of Convert.ToInt32 throwing is no longer true, so it has to say instead that the text may not have been validated and that the same rules apply here. The checkbox assignments, the order of the writes, and the DialogResult and Close at the end all stay as they are. Convert is then unused, but the using of System still serves EventArgs, so no import changes. The header comment also has to change, since it describes only Validating as clamping and OK as a plain write-back.

Two examples show the difference. Take a stored AutoSaveMinutes of 0 with the auto-save box checked, and the user opens the dialog and presses OK without touching the minutes box. Under the present lines the box shows "0" and UserSettings.AutoSaveMinutes is written as 0. Under the new lines Load shows "1" and OK writes 1. Now take a percentage box holding "abc" at the moment OK runs without validation. Today Convert.ToInt32 throws and nothing after it is saved. With the new lines ParseInRange gives 70, UserSettings.PC_PlayedLengthPercent becomes 70, and the dialog closes with OK.

Some edge cases. A fallback always lies within its range, so ClampTextBox never writes a value that would itself need clamping. Numbers beyond int range, such as "99999999999", fail TryParse and take the fallback, as they do today. An empty box also takes the fallback, both in Validating and now in OK, where Convert.ToInt32("") used to throw. Cancel still writes nothing back. A test should pin down ParseInRange at min-1, min, max, max+1, non-numeric and padded input for each range. It should also cover that ClampTextBox leaves " 42" untouched and replaces "abc" with "70", and that OK stores clamped values for a disabled box whose loaded value was out of range.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugin settings in a dialog: Load copies each UserSettings value into its control,
- * Validating handlers clamp the three numeric text boxes to fixed ranges, and the OK handler
- * writes every value back to UserSettings before closing. Each text box is enabled only while its
+ * bringing the three numbers into their allowed ranges, Validating handlers clamp the three
+ * numeric text boxes to the same ranges, and the OK handler applies those ranges once more while
+ * writing every value back to UserSettings before closing, so text that never lost focus cannot
+ * make it throw or store an out-of-range value. Each text box is enabled only while its
  * checkbox is checked; Load sets this once and the CheckedChanged handlers keep it in step
  * afterwards. Cancel closes without touching UserSettings.
  */
@@ -17,18 +19,35 @@
             InitializeComponent();
         }
 
+        // Allowed ranges for the numeric boxes, and the value used when the text is not an
+        // integer. Load, the Validating handlers and the OK handler all use these.
+        const int PercentMin = 5;
+        const int PercentMax = 100;
+        const int PercentFallback = 70;
+
+        const int MinutesMin = 1;
+        const int MinutesMax = 999;
+        const int MinutesFallback = 30;
+
+        const int PlayTimesMin = 1;
+        const int PlayTimesMax = 999;
+        const int PlayTimesFallback = 30;
+
         void OptionsForm_Load(object sender, EventArgs e)
         {
             // Load play counter options
             CHK_PC_OnEOF.Checked = UserSettings.PC_OnEOF;
             CHK_PC_OnANY.Checked = UserSettings.PC_OnAnyStop;
             EDT_PC_PLPRCNT.Text = UserSettings.PC_PlayedLengthPercent.ToString();
+            ClampTextBox(EDT_PC_PLPRCNT, PercentMin, PercentMax, PercentFallback);
 
             // Load miscellaneous options
             CHK_AUTOSAVE.Checked = UserSettings.AutoSave;
             EDT_MINUTES.Text = UserSettings.AutoSaveMinutes.ToString();
+            ClampTextBox(EDT_MINUTES, MinutesMin, MinutesMax, MinutesFallback);
             CHK_ATLEAST_MSG.Checked = UserSettings.PlayCountNotification;
             EDT_PLAY_TIMES.Text = UserSettings.MinPlayCount.ToString();
+            ClampTextBox(EDT_PLAY_TIMES, PlayTimesMin, PlayTimesMax, PlayTimesFallback);
 
             // Some controls depend on others
             EDT_PC_PLPRCNT.Enabled = CHK_PC_OnANY.Checked;
@@ -51,24 +70,7 @@
         /// </summary>
         void EDT_PC_PLPRCNT_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num;
-            if (int.TryParse(EDT_PC_PLPRCNT.Text, out num) == false)
-            {
-                EDT_PC_PLPRCNT.Text = "70";
-                return;
-            }
-
-            if (num < 5)
-            {
-                EDT_PC_PLPRCNT.Text = "5";
-                return;
-            }
-
-            if (num > 100)
-            {
-                EDT_PC_PLPRCNT.Text = "100";
-                return;
-            }
+            ClampTextBox(EDT_PC_PLPRCNT, PercentMin, PercentMax, PercentFallback);
         }
 
         void CHK_AUTOSAVE_CheckedChanged(object sender, EventArgs e)
@@ -82,24 +84,7 @@
         /// </summary>
         void EDT_MINUTES_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num;
-            if (int.TryParse(EDT_MINUTES.Text, out num) == false)
-            {
-                EDT_MINUTES.Text = "30";
-                return;
-            }
-
-            if (num < 1)
-            {
-                EDT_MINUTES.Text = "1";
-                return;
-            }
-
-            if (num > 999)
-            {
-                EDT_MINUTES.Text = "999";
-                return;
-            }
+            ClampTextBox(EDT_MINUTES, MinutesMin, MinutesMax, MinutesFallback);
         }
 
         void CHK_ATLEAST_MSG_CheckedChanged(object sender, EventArgs e)
@@ -113,24 +98,7 @@
         /// </summary>
         void EDT_PLAY_TIMES_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num;
-            if (int.TryParse(EDT_PLAY_TIMES.Text, out num) == false)
-            {
-                EDT_PLAY_TIMES.Text = "30";
-                return;
-            }
-
-            if (num < 1)
-            {
-                EDT_PLAY_TIMES.Text = "1";
-                return;
-            }
-
-            if (num > 999)
-            {
-                EDT_PLAY_TIMES.Text = "999";
-                return;
-            }
+            ClampTextBox(EDT_PLAY_TIMES, PlayTimesMin, PlayTimesMax, PlayTimesFallback);
         }
         #endregion
 
@@ -139,15 +107,18 @@
             // Save play counter options
             UserSettings.PC_OnEOF = CHK_PC_OnEOF.Checked;
             UserSettings.PC_OnAnyStop = CHK_PC_OnANY.Checked;
-            // Convert.ToInt32 throws on text that is not an integer; the Validating handlers
-            // replace such text when the box loses focus.
-            UserSettings.PC_PlayedLengthPercent = Convert.ToInt32(EDT_PC_PLPRCNT.Text);
+            // The Validating handlers only run when a box loses focus, so the text may still be
+            // out of range or not an integer here; apply the same rules instead of trusting it.
+            UserSettings.PC_PlayedLengthPercent =
+                ParseInRange(EDT_PC_PLPRCNT.Text, PercentMin, PercentMax, PercentFallback);
 
             // Save miscellaneous options
             UserSettings.AutoSave = CHK_AUTOSAVE.Checked;
-            UserSettings.AutoSaveMinutes = Convert.ToInt32(EDT_MINUTES.Text);
+            UserSettings.AutoSaveMinutes =
+                ParseInRange(EDT_MINUTES.Text, MinutesMin, MinutesMax, MinutesFallback);
             UserSettings.PlayCountNotification = CHK_ATLEAST_MSG.Checked;
-            UserSettings.MinPlayCount = Convert.ToInt32(EDT_PLAY_TIMES.Text);
+            UserSettings.MinPlayCount =
+                ParseInRange(EDT_PLAY_TIMES.Text, PlayTimesMin, PlayTimesMax, PlayTimesFallback);
 
             // Setting DialogResult before Close lets the code that opened the dialog see OK as the
             // outcome.
@@ -161,5 +132,51 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        #region Range helpers
+
+        /// <summary>
+        /// Returns the integer in text, held to min..max, or fallback when text is not an integer.
+        /// For example, with 5, 100 and 70: "150" gives 100, "3" gives 5, "abc" gives 70 and "42"
+        /// gives 42.
+        /// </summary>
+        static int ParseInRange(string text, int min, int max, int fallback)
+        {
+            int num;
+            if (int.TryParse(text, out num) == false)
+            {
+                return fallback;
+            }
+
+            if (num < min)
+            {
+                return min;
+            }
+
+            if (num > max)
+            {
+                return max;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Rewrites the text of box with the value ParseInRange gives, but only when the text does
+        /// not already parse to that value, so an integer within range is left as typed.
+        /// </summary>
+        static void ClampTextBox(TextBox box, int min, int max, int fallback)
+        {
+            int value = ParseInRange(box.Text, min, max, fallback);
+
+            int num;
+            if (int.TryParse(box.Text, out num) && num == value)
+            {
+                return;
+            }
+
+            box.Text = value.ToString();
+        }
+        #endregion
     }
 }
